The test profile writer always produces the .vsp with all five reports beside it. Tests therefore cannot build a profile that lacks one report, which is exactly how a half-exported or partly deleted profile looks. Callers should be able to name reports to leave out. A misspelt report name must fail loudly rather than quietly keep every report, and existing calls must behave as before.

Today `Write` creates the empty .vsp, then fills and writes FunctionSummary, ModuleSummary, CallTree and CallerCallee through `Report`, and finally writes the `_Header.CSV` name,value file by hand. Every profile it makes is complete. A test that wants to see how loading copes with a missing call tree or a missing header has to know the `name + "_" + report + ".CSV"` naming and delete the file itself. That spreads the file layout into every test that needs it, and the layout is the very thing this helper is meant to own.

I will let `Write` take the reports to leave out as a trailing `params string[] omit`. This keeps every current call valid. `Write(folder, "run")`, `Write(NewFolder(), "run", instrumented)` and `Write(folder, "second", instrumented: true)` all bind with an empty `omit` and produce the same files as now. One cost is that a caller who omits something must pass `instrumented` positionally, as in `Write(dir, "run", false, "CallTree")`. That is acceptable for a test helper.

The code suggests another approach: thread the omit set into `Report` and skip the write there. That would touch all four `Report` calls, and the header is written outside `Report` anyway, so it would need its own check. Writing everything as now and then deleting the omitted files at the end handles all five names in one place, with one path rule. The header file fits that rule, because it is `name + "_Header.CSV"`. The reports that stay are byte for byte what they are today.

Each requested name is first checked against the list FunctionSummary, ModuleSummary, CallTree, CallerCallee and Header. Anything else throws `System.ArgumentException`, naming the report and the `omit` parameter. I chose a fixed list over `File.Exists` for two reasons. A duplicate such as "CallTree", "CallTree" should not fail on the second deletion. And the check should not depend on what else happens to sit in the folder. `File.Delete` does nothing for a file that is already gone, so a duplicate is harmless. I qualify the exception with `System.` because the file imports only `System.Collections.Generic`, `System.IO` and `System.Text`, and one reference does not justify a new using. Matching is case-sensitive, like the file names the helper writes.

Two examples show the effect. With `Write(dir, "run", false, "Header")`, the folder ends with run.vsp and the four report CSVs, and `run_Header.CSV` is absent. Without the extra argument, all five files exist exactly as before. `Write(dir, "run", false, "Calltree")` now throws instead of leaving run_CallTree.CSV in place, so a test cannot silently check a complete profile when it meant to check a broken one. Tests built on this should assert that the omitted file does not exist, that the others still do, and that an unknown name throws.

@@ -66,8 +66,12 @@
         static readonly Layout sampledCallers = new Layout { First = 0, Name = 1, Exc = 2, Inc = 3, Module = 10, ExcPct = 13, IncPct = 14, Address = 20, Count = 21 };
         static readonly Layout instrCallers = new Layout { First = 0, Address = 14, Name = 25, Module = 28, Exc = 32, Inc = 34, ExcPct = 50, IncPct = 52, Count = 55 };
 
-        /// <summary>Writes dir/name.vsp and its reports and returns the .vsp path.</summary>
-        public static string Write(string dir, string name, bool instrumented = false)
+        /// <summary>
+        /// Writes dir/name.vsp and its reports and returns the .vsp path. Each report named in omit,
+        /// one of FunctionSummary, ModuleSummary, CallTree, CallerCallee or Header, is left out, so
+        /// a test can load a profile that lacks it. Any other name throws ArgumentException.
+        /// </summary>
+        public static string Write(string dir, string name, bool instrumented = false, params string[] omit)
         {
             Directory.CreateDirectory(dir);
             string vsp = Path.Combine(dir, name + ".vsp");
@@ -114,6 +118,17 @@
             // and "Target = run.exe" from it.
             File.WriteAllText(Path.Combine(dir, name + "_Header.CSV"),
                 "Samples (Broken),2\r\nSamples (Aborted),1\r\nTarget," + name + ".exe\r\n");
+
+            // Omitted reports are written like the rest and then deleted, so every report follows
+            // the one naming rule. A name outside the known reports is a typo in the test, and it
+            // throws instead of silently leaving the profile complete.
+            var reports = new List<string> { "FunctionSummary", "ModuleSummary", "CallTree", "CallerCallee", "Header" };
+            foreach (string report in omit)
+            {
+                if (!reports.Contains(report))
+                    throw new System.ArgumentException("No such report: " + report, nameof(omit));
+                File.Delete(Path.Combine(dir, name + "_" + report + ".CSV"));
+            }
             return vsp;
         }
 
